The model wrapper carries more machinery than its job needs. Loading walks a list of candidate files although every preset kind has exactly one. The token window is copied twice before each inference step. The tab that divides prompt from answer is spelled out separately where it is written and where it is searched for, and the empty-answer check tests a case that already comes out empty. Simplify these parts so the loading and decoding rules can be read at a glance. Loading results, generated answers, exceptions and public signatures must all stay as they are.

The loading code is shaped for a situation that does not exist. The switch on `PresetModelKind` yields an array for each arm, and every array holds exactly one name: `preset_g14.onnx`, `preset_beta7.onnx` or `preset_assistant_v1.onnx`. The `foreach` therefore runs once, `continue` means "give up", and the comment in the catch about trying the next candidate promises something that never happens. A reader looking for a fallback chain finds none, but has to check all three arms to be sure of it.

I make the switch produce a plain string and let the method run straight down: build the path, return null if the file does not exist, otherwise open the session. The catch returns null itself. For `G14` with no file in the models directory, the present code hits `continue`, leaves the loop and reaches the final `return null`; the new code returns null at the existence check. For a file that exists but that `InferenceSession` rejects, the present code swallows the exception, runs out of names and returns null; the new code returns null from the catch.

The alternative is to keep the array in case a kind gains a second file some day. I decide against it, because the loop costs a nesting level and a misleading comment now, and putting it back would be a small job. One detail I leave alone on purpose is that `SessionOptions` is constructed before the `try`. An exception from that constructor escapes today and still escapes afterwards. Moving it inside would alter what a caller sees, and that is a separate decision from tidying up.

The second knot is the window. `Generate` computes a start index and calls `GetRange` to copy the tail of `ids` into a new list, and then `ArgmaxLastLogit` copies that list element by element into a `DenseTensor<long>` because the model input wants longs. Two methods share one small job, and the intermediate list exists only to be copied again. I let `ArgmaxLastLogit` take all the ids and build the window in one expression, with `TakeLast(ContextLimit)` followed by a widening `Select` and `ToArray`. The tensor then wraps that array with the shape one by window length.

`TakeLast` matches the index arithmetic in both cases. Take a limit of 4 purely for illustration. With ids 5, 6, 7, 8, 9 the present start is 1 and `GetRange(1, 4)` gives 6, 7, 8, 9, which is what `TakeLast(4)` gives. With only 5, 6, 7 the `Math.Max` clamps the start to 0 and all three ids go in, and `TakeLast(4)` also returns all three. The position whose logits are read has to follow the window and not the full id list, so `last` becomes `window.Length - 1`: 3 in the first case and 2 in the second, as before.

I keep the check after `ids.Add(next)` that stops once `ids.Count` reaches `ContextLimit`. It looks related to the window but does a different job. It ends generation, while the window only limits what one step feeds to the model. A prompt that is already at or over the limit still gets one step and then stops, and I do not want to disturb that.

The third point is the separator. `Generate` appends `"\t"` to the prepared prompt and later searches the decoded text for `'\t'`. The two have to agree, or every answer comes back empty, yet nothing in the code ties them together. A single private constant, `AnswerSeparator`, does so. Appending a `char` to a string gives the same text as appending the one-character string, so the encoder receives the same input.

The last check can shrink too. Today an empty string is returned if no tab is found or if nothing follows it. The second half is redundant: a range starting at the string's length is legal and gives an empty string, and splitting that on a newline gives one empty element. For decoded text `"warm\t"` the tab is at index 4, the length is 5, and the present check returns `""`; the new line slices from 5, splits, and also returns `""`. For `"warm\tgain=2"` both give `gain=2`. Only the missing tab needs its own branch, since index -1 would otherwise return the text from its start.

I considered decoding only the newly generated ids, which would remove the search for the tab altogether. That could give a different answer if a prepared prompt can itself contain a tab, because the first tab decides where the cut falls today. Whether `PreparePrompt` rules that out still has to be checked, so I leave the decoding as it is.

Callers need no adjustment. `AgentBootstrap` passes the result of `TryLoad` straight into a `ChatSession`, which treats a null model as "no model" and otherwise calls `Generate(text, 160)`; both signatures stay. A test should pin that `TryLoad` returns null for an empty directory and for a directory holding a junk file under the expected name, for each kind. With a small real model, it should also compare the answers for a short prompt and for one longer than the context limit before and after the change.

@@ -14,6 +14,8 @@
     /// </summary>
     private const int ContextLimit = GptTokenizer.MaxContext;
     private const int EndToken = GptTokenizer.NewlineId;
+    // Written after the prompt and searched for in the decoded text; both sides must agree.
+    private const char AnswerSeparator = '\t';
     public PresetModelKind Kind { get; }
 
     private OnnxPresetModel(InferenceSession session, PresetModelKind kind, string inputName)
@@ -23,40 +25,34 @@
     public static OnnxPresetModel? TryLoad(PresetModelKind kind, string? modelsDir = null)
     {
         modelsDir ??= Path.Combine(AppContext.BaseDirectory, "Models");
-        var files = kind switch
+        var fileName = kind switch
         {
-            PresetModelKind.G14 => new[] { "preset_g14.onnx" },
-            PresetModelKind.Beta7 => new[] { "preset_beta7.onnx" },
-            _ => new[] { "preset_assistant_v1.onnx" },
+            PresetModelKind.G14 => "preset_g14.onnx",
+            PresetModelKind.Beta7 => "preset_beta7.onnx",
+            _ => "preset_assistant_v1.onnx",
         };
-        foreach (var name in files)
+        var path = Path.Combine(modelsDir, fileName);
+        if (!File.Exists(path)) return null;
+        using var opts = new SessionOptions { IntraOpNumThreads = 2, InterOpNumThreads = 1 };
+        try
         {
-            var path = Path.Combine(modelsDir, name);
-            if (!File.Exists(path)) continue;
-            using var opts = new SessionOptions { IntraOpNumThreads = 2, InterOpNumThreads = 1 };
-            try
-            {
-                var session = new InferenceSession(path, opts);
-                // Prefer an "ids" / "input_ids" input; fall back to the first input for other exports.
-                var inputName = session.InputMetadata.Keys.FirstOrDefault(k => k is "ids" or "input_ids")
-                                ?? session.InputMetadata.Keys.First();
-                return new OnnxPresetModel(session, kind, inputName);
-            }
-            catch { /* try the next candidate */ }
+            var session = new InferenceSession(path, opts);
+            // Prefer an "ids" / "input_ids" input; fall back to the first input for other exports.
+            var inputName = session.InputMetadata.Keys.FirstOrDefault(k => k is "ids" or "input_ids")
+                            ?? session.InputMetadata.Keys.First();
+            return new OnnxPresetModel(session, kind, inputName);
         }
-        return null;
+        catch { return null; /* an unusable model counts as a missing one */ }
     }
 
     public string Generate(string prompt, int maxTokens = 160)
     {
         // The tab marks where the prompt ends, so the answer can be cut out of the decoded text
         // later.
-        var ids = GptTokenizer.Encode(GptTokenizer.PreparePrompt(prompt) + "\t").ToList();
+        var ids = GptTokenizer.Encode(GptTokenizer.PreparePrompt(prompt) + AnswerSeparator).ToList();
         for (int step = 0; step < maxTokens; step++)
         {
-            int start = Math.Max(0, ids.Count - ContextLimit);
-            var window = ids.GetRange(start, ids.Count - start);   // no positional cache; cap N for CPU
-            int next = ArgmaxLastLogit(window);
+            int next = ArgmaxLastLogit(ids);
             if (next == EndToken) break;
             ids.Add(next);
             // Stops once the sequence reaches the model's position limit, even if the end token
@@ -64,16 +60,16 @@
             if (ids.Count >= ContextLimit) break;                  // GPT-2 n_positions guard
         }
         var text = GptTokenizer.Decode(ids);
-        int sep = text.IndexOf('\t');
-        // No tab in the output, or nothing after it, yields an empty answer.
-        if (sep < 0 || sep + 1 >= text.Length) return "";
-        return text[(sep + 1)..].Split('\n')[0];                   // cut at the end newline
+        int sep = text.IndexOf(AnswerSeparator);
+        // No separator, or nothing after it, yields an empty answer; otherwise cut at the end newline.
+        return sep < 0 ? "" : text[(sep + 1)..].Split('\n')[0];
     }
 
-    private int ArgmaxLastLogit(IReadOnlyList<int> window)
+    private int ArgmaxLastLogit(IReadOnlyList<int> ids)
     {
-        var tensor = new DenseTensor<long>(new[] { 1, window.Count });
-        for (int i = 0; i < window.Count; i++) tensor[0, i] = window[i];
+        // No positional cache; cap N for CPU.
+        var window = ids.TakeLast(ContextLimit).Select(id => (long)id).ToArray();
+        var tensor = new DenseTensor<long>(window, new[] { 1, window.Length });
         using var results = _session.Run(new List<NamedOnnxValue>
         {
             NamedOnnxValue.CreateFromTensor(_inputName, tensor),
@@ -83,7 +79,7 @@
         var logits = results.First(r => r.Name == "logits" || r.AsTensor<float>().Dimensions.Length == 3)
                             .AsTensor<float>();
         int vocab = logits.Dimensions[logits.Dimensions.Length - 1];
-        int last = window.Count - 1;
+        int last = window.Length - 1;
         int best = 0; float bestVal = float.NegativeInfinity;
         // Greedy pick of the highest logit at the last position; on ties the lowest id wins.
         for (int v = 0; v < vocab; v++)
